Layer.Intersects reports whichever overlap it finds first, so when a new draw call overlaps a call of its own type in an early bucket and a call of another type in a later bucket, it answers "same type". The layer then looks safe to the display list. But once the new call is added, the later bucket (text, for instance) is drawn over it even though it was added last. Intersects should report a different-type overlap whenever one exists anywhere in the layer. It should report a same-type overlap only when every overlap is with the call's own type.

Intersects walks the five buckets in render order: opaque rectangles, blended rectangles, opaque textures, blended textures, text. On the first stored call whose bounds overlap the tested call it returns at once. The answer is IntersectsSameType if the tested call `is` the bucket's type and IntersectsDifferentType otherwise. The doc comment on the method already admits half of the consequence: a same-type overlap in a later bucket goes unreported when an earlier bucket overlaps.

The other half is the harmful one. Suppose the first overlap is same-type and a later bucket also overlaps with a different type. The method still answers same-type and never looks at the later bucket. The display list's layer choice keys off this answer. It treats IntersectsDifferentType and IntersectsSameType differently and prefers a same-type layer (firstSameTypeLayer ?? firstSafeLayer). So it probably places the new call into a layer where a later bucket will cover it. Render draws buckets in fixed order, so a rectangle added after some overlapping text ends up underneath that text. Add order is lost for exactly the case the check exists to catch.

Here is a concrete case. A layer holds a RectangleDrawCall at x 0, y 0, width 10, height 10 and a BlendedTextDrawCall at x 5, y 5, width 10, height 10. I test a new RectangleDrawCall at x 2, y 2, width 4, height 4. Against the stored rectangle, 2 < 10, 6 > 0, 2 < 10 and 6 > 0 all hold, so the rectangle bucket reports an overlap and the method returns IntersectsSameType. Against the text, 2 < 15, 6 > 5, 2 < 15 and 6 > 5 also hold, so the new rectangle really is under-drawn if it joins this layer. With the new rules the rectangle bucket only records the same-type hit. The scan goes on, the text bucket overlaps, and the answer becomes IntersectsDifferentType.

The fix belongs in the scan itself. A different-type overlap still returns IntersectsDifferentType immediately, because nothing found later can make the layer safe again. A same-type overlap sets a local flag and breaks out of the current bucket's loop. Every remaining call in that bucket is the same type, so scanning further in it can only repeat the same finding. The scan then moves to the next bucket. At the end the method returns IntersectsSameType if the flag is set and None otherwise. This keeps the early exit where it matters and avoids a second pass over anything.

I considered a narrower rule. It would count only overlaps with buckets that render after the tested call's bucket, since a call in an earlier bucket ends up underneath anyway. That is more permissive and changes which layers the display list picks in cases that work today. I would rather make the answer truthful and leave the placement policy to the caller. Reordering the bucket scan also doesn't help. Whichever order is used, stopping at the first overlap can still hide a different-type overlap behind a same-type one.

Some answers stay as they are. When the first overlap is different-type, the method still returns IntersectsDifferentType from the same point. When nothing overlaps, it still returns None. Take a BlendedTextDrawCall tested against the layer above: it hits the rectangle first and gets IntersectsDifferentType under both the present and the new code. A rectangle at x 20, y 20 gets None either way. Only the case where a same-type hit used to mask a different-type hit changes. That change is what the caller needs.

The `is` test stays exactly as it is, so a subclass of a bucket's type still counts as that type. The comment saying so in the first bucket remains true. The null and Count checks around each bucket are untouched. The helper that compares bounds, with its strict comparisons so that touching edges do not count, is not changed at all.

Some comments become false and have to change with the code. The file header says Intersects "reports whether the first overlap found is with a call of its own type". The method's summary says the first overlap decides the answer. Both need to describe the new rule: a different-type overlap anywhere wins, and same-type is reported only when every overlap is same-type. The trailing comment before the final return says that line is reached only when every bucket is null, empty or free of overlaps. Now it is also reached when every overlap was same-type, so that comment changes too.

The same restructuring has to be applied to all five buckets. Any bucket left with the old direct return would reintroduce the masking for its own type. For example, a blended texture overlapping another blended texture would still hide a text overlap.

A test should pin down the masking case. A stored rectangle and stored text both overlap a tested rectangle, and the result must be IntersectsDifferentType. A second test should check that a tested rectangle overlapping two stored rectangles and nothing else still gives IntersectsSameType, so the break out of the bucket does not lose the flag. A third should show that a text call overlapping only stored text, with non-overlapping rectangles present, gives IntersectsSameType. Finally, touching edges with width 10 at x 0 against x 10 should still give None.

@@ -3,8 +3,9 @@
  * draws the buckets in a fixed order: opaque rectangles, blended rectangles, opaque textures,
  * blended textures, then text. It sets blend and texture state once per bucket, so within a layer
  * a later bucket covers an earlier one whatever order the calls were added in. Intersects tests a
- * draw call's bounds against the stored calls in that same order and reports whether the first
- * overlap found is with a call of its own type.
+ * draw call's bounds against the stored calls in that same order and reports an overlap with a
+ * call of another type whenever there is one, and a same-type overlap only when every overlap is
+ * with its own type.
  */
 using System.Collections.Generic;
 
@@ -202,12 +203,15 @@
         }
         
         /// <summary>
-        /// Buckets are scanned in render order and the first overlap decides the answer, so a
-        /// same-type overlap in a later bucket is not reported if an earlier bucket already
-        /// overlaps.
+        /// Buckets are scanned in render order. An overlap with a call of another type decides the
+        /// answer at once, wherever it is found; an overlap with a call of the tested type only
+        /// ends the scan of that bucket, since a different-type overlap in a later bucket must
+        /// still win. So IntersectsSameType means every overlap found is with the tested type.
         /// </summary>
         public IntersectionType Intersects(DrawCallBase testDc)
         {
+            bool intersectsSameType = false;
+
             if ((m_rectangles != null) && (m_rectangles.Count > 0))
             {
                 foreach (RectangleDrawCall dc in m_rectangles)
@@ -216,7 +220,15 @@
                     {
                         // The type test uses is, so a subclass of the bucket's type also counts as
                         // the same type.
-                        return ((testDc is RectangleDrawCall) ? IntersectionType.IntersectsSameType : IntersectionType.IntersectsDifferentType);
+                        if (!(testDc is RectangleDrawCall))
+                        {
+                            return IntersectionType.IntersectsDifferentType;
+                        }
+
+                        // Later calls in this bucket can only add more same-type overlaps, so the
+                        // scan moves on to the next bucket.
+                        intersectsSameType = true;
+                        break;
                     }
                 }
             }
@@ -227,7 +239,13 @@
                 {
                     if (Intersects(testDc, dc))
                     {
-                        return ((testDc is BlendedRectangleDrawCall) ? IntersectionType.IntersectsSameType : IntersectionType.IntersectsDifferentType);
+                        if (!(testDc is BlendedRectangleDrawCall))
+                        {
+                            return IntersectionType.IntersectsDifferentType;
+                        }
+
+                        intersectsSameType = true;
+                        break;
                     }
                 }
             }
@@ -238,7 +256,13 @@
                 {
                     if (Intersects(testDc, dc))
                     {
-                        return ((testDc is TextureDrawCall) ? IntersectionType.IntersectsSameType : IntersectionType.IntersectsDifferentType);
+                        if (!(testDc is TextureDrawCall))
+                        {
+                            return IntersectionType.IntersectsDifferentType;
+                        }
+
+                        intersectsSameType = true;
+                        break;
                     }
                 }
             }
@@ -249,7 +273,13 @@
                 {
                     if (Intersects(testDc, dc))
                     {
-                        return ((testDc is BlendedTextureDrawCall) ? IntersectionType.IntersectsSameType : IntersectionType.IntersectsDifferentType);
+                        if (!(testDc is BlendedTextureDrawCall))
+                        {
+                            return IntersectionType.IntersectsDifferentType;
+                        }
+
+                        intersectsSameType = true;
+                        break;
                     }
                 }
             }
@@ -260,13 +290,20 @@
                 {
                     if (Intersects(testDc, dc))
                     {
-                        return ((testDc is BlendedTextDrawCall) ? IntersectionType.IntersectsSameType : IntersectionType.IntersectsDifferentType);
-                    }
-                }
-            }
-            
-            // Reached when every bucket is null, empty or free of overlaps.
-            return IntersectionType.None;
+                        if (!(testDc is BlendedTextDrawCall))
+                        {
+                            return IntersectionType.IntersectsDifferentType;
+                        }
+
+                        intersectsSameType = true;
+                        break;
+                    }
+                }
+            }
+            
+            // Reached when every bucket is null, empty, free of overlaps or overlaps only with
+            // calls of the tested type.
+            return (intersectsSameType ? IntersectionType.IntersectsSameType : IntersectionType.None);
         }
     }
 }
